When a contact is added to a party that has no contacts yet, the link is saved as non-default, so the party is left without a default buyer until someone sets one. A party's first contact should become its default buyer; later contacts should still be added as non-default.

AddPartyAsContact sets DefaultBuyer to false on every link it creates. The comment there justifies this by saying that the party's existing default buyer is left as it is. That holds when the party already has buyers, but for a party with none there is no default to protect, and the result is a party whose only buyer is not its default. Anything that looks for the default buyer then probably finds nothing until a separate step sets it.

I want the value to depend on whether the party already has any link. Inside the branch where partyContactCount is zero, I ask the same dataContext whether PartyBuyers holds a row with this PartyFK, and set DefaultBuyer to the opposite of the answer. partyContactCount cannot answer this itself, because a zero there also occurs for parties that have other buyers. An extra parameter would push the decision onto callers, and DaoFactory registers this class under IPartyBuyerDao, so the signature has to stay as it is.

Take parentPartyId 7 and contactId 12. If party 7 has no links, the present code stores the new link with DefaultBuyer false; the new code finds no row and stores true. If party 7 already has a link to buyer 9, both store false. I deliberately test for any link rather than for a missing default: a party whose links are all non-default may have been left that way on purpose, and adding one more contact should not change that. Rows with a null DefaultBuyer need no special treatment either, since they count simply as links.

The check has to run before SubmitChanges, and it sits in the same transaction as the insert. Two simultaneous first additions could still both see an empty party, depending on the isolation level LorraniaTransaction uses, which I still have to check. Tests should pin down the first contact becoming default, a second one staying non-default with the first untouched, and another party's links having no influence on the outcome.

@@ -121,6 +121,12 @@
             }
         }
 
+        /// <summary>
+        /// Links contactId to parentPartyId as a buyer, unless that link already exists. The first
+        /// buyer of a party becomes its default buyer; every later one is added as non-default.
+        /// </summary>
+        /// <param name="parentPartyId"></param>
+        /// <param name="contactId"></param>
         public void AddPartyAsContact(int parentPartyId, int contactId)
         {
             using (LorraniaTransaction lorraniaTransaction = new LorraniaTransaction())
@@ -143,12 +149,18 @@
 
                     if (partyContactCount == 0)
                     {
-                        // A new link starts as non-default, so adding a contact leaves the party's
-                        // existing default buyer as it is.
+                        // Any existing link counts here, default or not, so a party that already
+                        // has buyers keeps its default buyer setting as it is.
+                        bool partyHasBuyers = dataContext.PartyBuyers
+                                    .Any(
+                                            partyBuyer1 =>
+                                             partyBuyer1.PartyFK == parentPartyId);
+
+                        // Only the first link of a party starts as default.
                         PartyBuyer partyBuyer = new PartyBuyer();
                         partyBuyer.PartyFK = parentPartyId;
                         partyBuyer.BuyerFK = contactId;
-                        partyBuyer.DefaultBuyer = false;
+                        partyBuyer.DefaultBuyer = !partyHasBuyers;
                         dataContext.PartyBuyers.InsertOnSubmit(partyBuyer);
 
                         try
